In the mock video integration provider, camera assignments only work properly for door 1. Adding a camera to any other door is not remembered, so the next read shows that door without it. Reads also hand out the provider's own lists, so a result already held changes, or breaks while being looped over, when a camera is added or removed. The last-updated time never moves. Assignments should persist for any door, camera and door reads should be independent copies, and the last-updated time should advance whenever an assignment really changes, staying at DateTime.MinValue until then.

The add and remove methods look like operations on any door, but they only have a lasting effect on door 1. Both call GetDoorViCamerasAsync and then edit the camera list of whatever comes back. For door 1 that is the entry held in _doorViCameras, so the edit sticks. For any other id the lookup finds nothing, a new DoorViCameras is built, and the comment there says plainly that it is not added to the static list. The edit lands on an object that nobody keeps.

Take door 7 and the camera whose id ends in 3. Today the add waits out the delay, receives a fresh object for door 7, edits it at best, and returns. GetDoorViCamerasListAsync still returns the single entry for door 1, and asking for door 7 builds another fresh object. It may be worse than a lost edit: the cast of ViCameras to List<ViCamera> yields null if the DoorViCameras constructor leaves that property unset, and ReplaceOrAdd then probably throws. What the constructor does still has to be checked, but neither outcome is the one wanted.

The second problem is aliasing. GetDoorViCamerasListAsync returns _doorViCameras.AsEnumerable(), which is the static list itself under a narrower type, and the entries in it are the same objects that add and remove edit. If a caller holds the result for door 1 and camera 3 is then added, the held camera list grows from two items to three. If the caller is in the middle of a foreach at that moment, the list's enumerator throws InvalidOperationException. A real remote service returns data that stays put once received, so the mock can both hide and cause bugs here.

The third gap is GetDoorIdsWithHasCamerasCacheLastUpdatedAsync, which always returns System.DateTime.MinValue. Its name suggests that callers compare the value with one they have kept to decide whether to refresh. With a constant, such a caller never sees a reason to refresh, however many assignments change. Once assignments persist for all doors, this value has to follow them, or the mock contradicts itself.

The smallest repair would be to make GetDoorViCamerasAsync store the object it builds. I decide against that because a read would then create entries: merely looking at door 7 would put an empty door into the full list. Creation belongs to the add path, at the point where a first known camera is assigned. So the getter keeps its logic, and only its two comments need new wording, since door 1 stops being the only door that can have an entry.

I also stop routing add and remove through the public getter. If reads return copies, editing what a read returns can no longer work, so the two methods have to reach the store directly. The store becomes a SortedDictionary from door id to List<ViCamera>, called _camerasByDoor. That gives a direct lookup by door, removes the casts to List<ViCamera>, and lists doors in a predictable order by id. The seed stays the same: door 1 with the first two cameras. With only that entry present, the ordering makes no difference to what a caller gets at the start.

All access to the store goes through one lock, _doorCamerasLock. The getters run inside Task.Run, so a read can overlap an add from another thread, and neither the dictionary nor the lists inside it tolerate that. GetDoorViCamerasListAsync builds its whole result while holding the lock, and the ToList call matters there: a lazy Select returned from the block would run later, outside the lock. Each DoorViCameras in the result comes from a small helper that copies the camera list, so editing the result cannot reach the store. GetViCamerasListAsync returns a copy for the same reason, and its comment about callers seeing later changes has to go. The ViCamera objects are still shared between results.

Add and remove currently inherit their delay from the getter they call. Once they bypass it they would complete at once, and a screen that shows progress during a save would behave differently against the mock. I keep the 500 ms with an awaited Task.Delay placed before the lock. It has to sit outside in any case, because C# does not allow await inside a lock block, and holding the lock through the delay would stall every reader. Awaiting also means that no pool thread is blocked for the sake of these two methods.

With the new code, adding camera 3 to door 7 creates an entry for that door holding one camera. The next GetDoorViCamerasListAsync returns door 1 with cameras 1 and 2 followed by door 7 with camera 3, and GetDoorViCamerasAsync(7) finds that entry instead of building a blank object. A result for door 1 fetched before a later add keeps its two cameras, and a fresh read shows the change.

Adding stays idempotent. The present ReplaceOrAdd, with the camera as both old and new item, adds it only when absent, and a Contains check followed by Add gives the same lists: camera 1 on door 1 leaves [1, 2], and camera 3 gives [1, 2, 3]. That call is the file's only use of DynamicData, so the using directive goes with it. An unknown camera id still changes nothing, and because the method returns before touching the store, it does not leave an empty entry behind for a new door either.

Removal needs some care too. List.Remove reports whether it dropped anything, which is exactly the signal needed to decide whether the time should move. A door without an entry is simply skipped, so removing from door 7 before anything has been assigned is harmless. When the last camera leaves a door, its entry stays with an empty list. That is what happens to door 1 today, and I see no reason to make it vanish from the full list now.

For the last-updated time I use UTC, so a change of the machine's time zone or daylight saving cannot send it backwards. The clock can still return the same value for two changes in quick succession, or be set back, and a caller comparing times would then miss the second change. The helper therefore takes the current time only if it is later than the stored one and otherwise moves the stored one forward by a single tick. Calls that change nothing leave it alone, and before the first real change it is still DateTime.MinValue, so a process that never edits assignments gets the value it gets today.

The behaviour that shifts for callers is deliberate but worth stating. Code that fetched a door once and relied on the object updating itself has to fetch again, and code that edited the returned ViCameras list directly no longer alters the mock's data. Both habits would fail against a real service, so exposing them is part of the point. The static lifetime stays: a second provider instance in the same process sees the assignments made through the first.

Tests should pin down the door 7 case through both getters, the unchanged result for a duplicate add, and an unknown camera id on a door that has no entry. They should hold a result across an add and check that it keeps its size. For the time, they should check that two successive real changes give strictly increasing values and that a removal which finds nothing leaves the value equal. Since the data is static and shared, each test should use its own door id, or undo what it assigns, and should compare times before and after instead of expecting DateTime.MinValue at the start.

@@ -1,14 +1,14 @@
 /*
- * Serves in-memory video integration data: a static list of five cameras, and one door mapping
- * that links door 1 to the first two cameras. The async getters run on the thread pool with a
- * blocking 500 ms delay before returning the static lists. The add and remove methods find a
- * door's mapping through GetDoorViCamerasAsync and edit its camera list in place. Because the
- * lists are static, those edits are seen by every instance for the life of the process.
+ * Serves in-memory video integration data: a static list of five cameras, and a store of door
+ * assignments that starts with door 1 linked to the first two cameras. The async getters run on
+ * the thread pool with a blocking 500 ms delay before returning copies of the static data. The
+ * add and remove methods change the store under a lock, for any door id, and advance the
+ * last-updated time when an assignment really changes. Because the store is static, later calls
+ * on every instance see those changes for the life of the process.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using DynamicData;
 using Sytaro.Client.Entities;
 using Sytaro.Client.Proxies;
 using Sytaro.Core.Contracts;
@@ -49,9 +49,9 @@
             {
                 // make feterching 500 milliseconds slower to simulate a real call with a delay
                 Task.Delay(500).Wait();
-                // AsEnumerable hands back the static list itself typed as IEnumerable, so callers
-                // see later add and remove changes.
-                return _viCameras.AsEnumerable();
+                // The list is a copy, so callers cannot change the static one through it. The
+                // ViCamera objects in it are shared.
+                return _viCameras.ToList().AsEnumerable();
             });
         }
 
@@ -61,17 +61,26 @@
             {
                 // make feterching 500 milliseconds slower to simulate a real call with a delay
                 Task.Delay(500).Wait();
-                return _doorViCameras.AsEnumerable();
+                // ToList completes the copy inside the lock, so a concurrent add or remove can
+                // neither break the enumeration nor change a result already handed out.
+                lock (_doorCamerasLock)
+                {
+                    return _camerasByDoor
+                        .Select(x => CreateDoorViCameras(x.Key, x.Value))
+                        .ToList()
+                        .AsEnumerable();
+                }
             });
         }
 
 
         public async Task<DoorViCameras> GetDoorViCamerasAsync(int doorId)
         {
-            // Only door 1 has a seeded entry; for any other id a new DoorViCameras is built below.
+            // Door 1 has a seeded entry and other doors get one with their first camera; for an id
+            // without an entry a new DoorViCameras is built below.
             DoorViCameras doorCameras = (await GetDoorViCamerasListAsync()).FirstOrDefault(x => x.DoorId == doorId);
-            // The new object is not added to _doorViCameras, so each call for an unmapped door
-            // builds a fresh one.
+            // The new object is not added to the store, so reading an unmapped door never creates
+            // an entry for it.
             if (doorCameras == null)
             {
                 doorCameras = new DoorViCameras();
@@ -83,29 +92,56 @@
 
         public async Task AddCameraToDoorAsync(int doorId, string cameraId)
         {
-            DoorViCameras doorCameras = await GetDoorViCamerasAsync(doorId);
+            // simulate a real call with the same delay as the getters, outside the lock
+            await Task.Delay(500);
 
             // Only the five mock ids match; an unknown cameraId leaves the door unchanged.
             ViCamera cam = _viCameras.FirstOrDefault(x => x.ViCameraId == cameraId);
-            // DynamicData's ReplaceOrAdd with the camera as both old and new item adds it only
-            // when absent. Adding camera 1 to door 1 keeps [1, 2], while adding camera 3 gives [1,
-            // 2, 3].
-            if (cam != null)
-            {
-                (doorCameras.ViCameras as List<ViCamera>).ReplaceOrAdd(cam, cam);
+            if (cam == null)
+            {
+                return;
+            }
+
+            lock (_doorCamerasLock)
+            {
+                // The first camera of a door creates its entry, so later calls find it.
+                List<ViCamera> cameras;
+                if (!_camerasByDoor.TryGetValue(doorId, out cameras))
+                {
+                    cameras = new List<ViCamera>();
+                    _camerasByDoor.Add(doorId, cameras);
+                }
+
+                // The camera is added only when absent. Adding camera 1 to door 1 keeps [1, 2],
+                // while adding camera 3 gives [1, 2, 3].
+                if (!cameras.Contains(cam))
+                {
+                    cameras.Add(cam);
+                    AdvanceLastUpdated();
+                }
             }
         }
 
         public async Task RemoveCameraFromDoorAsync(int doorId, string cameraId)
         {
-            DoorViCameras doorCameras = await GetDoorViCamerasAsync(doorId);
+            // simulate a real call with the same delay as the getters, outside the lock
+            await Task.Delay(500);
 
             ViCamera cam = _viCameras.FirstOrDefault(x => x.ViCameraId == cameraId);
-            // List.Remove drops the first matching entry and does nothing if the camera is not on
-            // that door.
-            if (cam != null)
-            {
-                (doorCameras.ViCameras as List<ViCamera>).Remove(cam);
+            if (cam == null)
+            {
+                return;
+            }
+
+            lock (_doorCamerasLock)
+            {
+                // List.Remove returns false if the camera is not on that door. A door that loses
+                // its last camera keeps its entry, with an empty list.
+                List<ViCamera> cameras;
+                if (_camerasByDoor.TryGetValue(doorId, out cameras) && cameras.Remove(cam))
+                {
+                    AdvanceLastUpdated();
+                }
             }
         }
 
@@ -118,12 +154,39 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue is returned as the last-updated time.
+        /// Returns the UTC time of the last add or remove that changed a door, or
+        /// DateTime.MinValue when nothing has changed yet.
         /// </summary>
         public Task< System.DateTime> GetDoorIdsWithHasCamerasCacheLastUpdatedAsync()
         {
-            return Task.FromResult<System.DateTime>(System.DateTime.MinValue);
-        }
+            lock (_doorCamerasLock)
+            {
+                return Task.FromResult<System.DateTime>(_doorCamerasLastUpdated);
+            }
+        }
+
+        private static DoorViCameras CreateDoorViCameras(int doorId, List<ViCamera> cameras)
+        {
+            return new DoorViCameras
+            {
+                DoorId = doorId,
+                ViCameras = cameras.ToList()
+            };
+        }
+
+        // Must be called with _doorCamerasLock held.
+        private static void AdvanceLastUpdated()
+        {
+            // The clock can give the same value twice; one extra tick keeps each change visible
+            // to a caller that compares times.
+            System.DateTime now = System.DateTime.UtcNow;
+            _doorCamerasLastUpdated = now > _doorCamerasLastUpdated ? now : _doorCamerasLastUpdated.AddTicks(1);
+        }
+
+        // Guards _camerasByDoor, the lists in it and _doorCamerasLastUpdated.
+        private static readonly object _doorCamerasLock = new object();
+
+        private static System.DateTime _doorCamerasLastUpdated = System.DateTime.MinValue;
 
         private static List<ViCamera> _viCameras = new List<ViCamera>
         {
@@ -158,12 +221,11 @@
         /// Static initializers run in textual order, so _viCameras is already filled when First()
         /// and Skip(1).First() pick cameras 1 and 2 here.
         /// </summary>
-        private static List<DoorViCameras> _doorViCameras = new List<DoorViCameras>
-        {
-            new DoorViCameras
-            {
-                DoorId = 1,
-                ViCameras = new List<ViCamera>
+        private static readonly SortedDictionary<int, List<ViCamera>> _camerasByDoor = new SortedDictionary<int, List<ViCamera>>
+        {
+            {
+                1,
+                new List<ViCamera>
                 {
                     _viCameras.First(),
                     _viCameras.Skip(1).First()
